A BEAM feature rule can list several routes, but only the first one is ever compared with the URL, so pages under the other routes are denied the feature. A BEAM rule should apply when any of its routes matches, so every configured route counts.

IsMatch treats BEAM differently from every other feature: the others match as soon as the rule has a route, while BEAM also has to agree with the URL path. That comparison takes item.Routes[0] and nothing else, although Routes is an array. Any further entry is silently ignored, and the summary on FeatureRule documents that limit. A configuration with two BEAM directories therefore works for one of them only, and which one depends on the order of the array.

I want to keep the comparison itself as it is: the part before the last '/' on both sides, under InvariantCultureIgnoreCase. Only the number of routes it is tried against should change. The path side does not depend on the route, so I can work it out once, return false early if it has no further '/', and then go through the routes until one agrees. Splitting the configuration into one BEAM rule per route would be the alternative, but that puts the burden on whoever writes the configuration, when the rule already has room for a list.

Take the routes "apps/game/start" and "apps/shop/start" with the path "/apps/shop/index.html". Today "apps/shop" is compared with "apps/game" and the result is false; with all routes considered, the second one gives "apps/shop" and the result is true. A first route of plain "start" has no '/', so i2 is -1 and the whole rule fails today. It should now just be passed over, leaving later routes their chance.

A rule with a single route gives the same answer as before, and so does one whose first route already matches. Two BEAM rules with overlapping later routes can now both match one URL; the code that collects features probably keys them by name, so that combination still has to be checked. A null later entry would also now be reached, though the string[] type suggests none is expected. Tests should pin down a match on the second route, a slashless first route followed by a good one, no match at all, and an empty list.

@@ -95,22 +95,30 @@
     {
         // A rule with no routes never matches. Any feature other than BEAM (compared
         // case-insensitively) matches once it has a route, and only BEAM checks the URL path
-        // against its first route.
+        // against its routes, where one matching route is enough.
         if (item.Routes.Length == 0)
             return false;
         if (!item.Feature.Equals("BEAM", StringComparison.OrdinalIgnoreCase))
             return true;
 
-        var route = item.Routes[0];
         // Drops the leading '/' and compares the parts before the last '/'. A path
         // "/apps/game/index.html" gives "apps/game" and a route "apps/game/start" gives
-        // "apps/game", so they match; a path or route with no further '/' fails.
+        // "apps/game", so they match; a path with no further '/' fails, and a route without
+        // any '/' is skipped.
         var oldRoute = request.Url.PathAndQuery.AsSpan(1);
         var i1 = oldRoute.LastIndexOf('/');
-        var i2 = route.LastIndexOf('/');
-        if (i1 < 0 || i2 < 0)
+        if (i1 < 0)
             return false;
-        return oldRoute.Slice(0, i1).Equals(route.AsSpan().Slice(0, i2), StringComparison.InvariantCultureIgnoreCase);
+
+        var directory = oldRoute.Slice(0, i1);
+        foreach (var route in item.Routes)
+        {
+            var i2 = route.LastIndexOf('/');
+            if (i2 >= 0 && directory.Equals(route.AsSpan().Slice(0, i2), StringComparison.InvariantCultureIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     #endregion
@@ -140,7 +148,7 @@
     }
 
     /// <summary>
-    /// One configured feature and the routes it applies to; for BEAM only Routes[0] is compared.
+    /// One configured feature and the routes it applies to; for BEAM any one of them may match.
     /// </summary>
     public sealed class FeatureRule
     {
